Canceling a sensor call is unreliable. If an app cancels a waiting call and starts another one straight away, the first call can miss the cancel, keep prompting and take the finger meant for the second. A cancel that arrives while a finger already lies on the sensor is ignored altogether, so an enrollment still runs to its end. A cancel or close should reliably end every call running at that moment with the canceled status (navigation just returns), never affect calls started later, and leave no sample from the abandoned call behind for later matching.

Cancellation today rests on one flag for the whole connection. `cancel` sets `canceled` to true, `Operation` sets it back to false whenever a call begins, and the wait loop in `Capture` looks at it about every 20 ms. With a single call at a time and an empty sensor this works. It stops working as soon as a second call starts soon after the cancel, or a finger is already on the sensor.

The first failure is a race between the reset and the poll. Say one thread sits in `verifyAll` with a timeout of 60000 and no finger down. At 1000 ms another thread calls `cancel`, and at 1005 ms it calls `grab`. The flag is true for only 5 ms. If the first thread wakes from its `Thread.Sleep(20)` at 1010 ms, it reads false and goes on waiting. Both calls now poll the same sensor and both prompt through `guiState`. The finger meant for `grab` satisfies `verifyAll` as well, and if no finger comes, the canceled call ends after a minute with `PT_STATUS_TIMEOUT`.

Cancel followed by a new call is, I think, the normal way an app switches from one screen to another, so this window matters. The app has no way to avoid it short of waiting for the first call to return, and nothing in `cancel` tells it to.

The second failure needs no second thread. Apart from the loop condition in `navigate`, `canceled` is read only inside the body of the `while` loop in `Capture`, and that body is skipped when `Sensor.Finger` is already positive. Take `enroll` with `enrollMinTemplates` at 3, a finger resting on the sensor, and a GUI callback that calls `cancel` on the first `PT_GUIMSG_GOOD_IMAGE` and returns 1. Today all three rounds run, the callback is invoked nine times, and the call goes on to make its template as if nobody had objected.

The root cause is that the stop signal belongs to the connection while its meaning belongs to a call. Clearing it for the new call necessarily clears it for the old one. So I want each call to hold its own signal, fixed at the moment it begins, with nothing a later call does able to reset it.

The standard library already has the right piece in `System.Threading`, which the file uses for its sleeps. The connection keeps a current `CancellationTokenSource` and a call takes its token when it starts. `cancel` swaps in a fresh source with `Interlocked.Exchange` and cancels the one it took out. Every running call holds the old token and sees the stop for good, and a call that starts afterwards gets a token nobody has canceled. In the first example `verifyAll` is stopped at 1000 ms and `grab` at 1005 ms runs untouched.

I considered making calls exclusive, so that `grab` would wait until `verifyAll` has unwound. That brings a deadlock risk I don't want: the GUI callback probably hands work to a UI thread, and if that thread is blocked waiting for the old call, neither moves. Simply not resetting the flag is no answer either, because the next call would then start out canceled. Calls that overlap today may therefore still overlap, and one cancel ends them all.

I put the token into a small private class, `RunningCall`, and move `Gui` and `Capture` into it. Passing a bare token to both methods would work too, but then each step has to remember to check it. With the prompt as a member, the check sits in one place, before and after every callback, and an operation body cannot prompt without it. `Operation` hands the object to the body, so the public signatures stay as they are. The program creates the connection with `new PtConnection(dsn)`, and that constructor is untouched.

Under the new code the `enroll` example ends on the first good image. The callback has been invoked three times, for the finger prompt, the processing message and the good image. When the third invocation returns, the check finds the token canceled and throws `PT_STATUS_OPERATION_CANCELED`, before any template is made. A callback that returns 0 still aborts with the same status as today.

The order in which a call starts matters against `close`. `close` first sets `closed` and then cancels the current source, so a starting call has to read the token first and run `Check` second. If `Check` still finds the connection open, the swap in `close` is yet to come and will hit the token the call holds. If the call picked up the fresh source, `closed` is already true and `Check` throws `PT_STATUS_INVALID_HANDLE`. The reverse order would leave a gap where a call survives the close.

This also settles which status an interrupted call gets from `close`. Today the loop reads `canceled` before `closed`, so it usually reports a cancel, yet a close that lands between two enrollment samples hits the `Check` at the top of `Capture` and reports an invalid handle. With the token, a call already running that observes the close reports the canceled status, and only calls begun after the close get the invalid handle. `navigate` keeps returning quietly in both cases, since it only tests the signal as its loop condition.

The leftover sample needs care too. `verifyAll` and `grab` store `lastTemplate` before they report the good image, so a call aborted in that callback still leaves its sample for `verifyMatch` to use when no captured template is given. I move the assignment after that report. `enroll` already assigns after its last prompt, and `verifyMatch` assigns only once its capture has succeeded, so neither needs reordering. A cancel that arrives after the last check is simply too late, and the call completes normally.

Waiting gets a little better on the way. Instead of `Thread.Sleep(20)`, a call waits up to 20 ms on the token's wait handle, so a stop wakes it at once while the polling rhythm stays the same. The timeout keeps its present meaning, counted afresh for each capture, and the callback is still polled every 250 ms while the sensor is empty. I don't dispose the swapped-out sources, because a running call may still be waiting on the handle.

Tests should pin down the two failures directly. One starts `verifyAll` on an empty sensor, calls `cancel`, begins `grab` immediately, and expects the canceled status from the first and an image from the second once a finger is set. Another cancels from inside the callback with a finger resting and expects `enroll` to stop after three invocations. I would add a `close` during a wait, a `navigate` that returns without an exception on cancel, and a `verifyAll` aborted at the good image followed by a `verifyMatch` that must not use the abandoned sample.

@@ -21,7 +21,9 @@
         const int DefaultTimeout = 60000;
 
         readonly string dsn;
-        volatile bool closed, canceled;
+        volatile bool closed;
+        // Stop signal of the calls now running; replaced by a fresh one each time it is raised.
+        CancellationTokenSource stopSource = new CancellationTokenSource();
         PtGuiStateCallback guiState;
         PtGuiStreamingCallback guiStreaming;
         PtSessionCfgV5 cfg = new PtSessionCfgV5 { enrollMinTemplates = 3, enrollMaxTemplates = 5, callbackLevel = 0 };
@@ -31,37 +33,68 @@
 
         void Check() { if (closed) throw new PtException(PtException.PT_STATUS_INVALID_HANDLE); }
 
-        void Gui(int guiStateBits, int message)
-        {
-            var cb = guiState;
-            if (cb != null && cb.guiStateCallbackInvoke(guiStateBits, message, 0, null, null) == 0)
-                throw new PtException(PtException.PT_STATUS_OPERATION_CANCELED);
-        }
-
-        // Prompts for a finger and waits until one lies on the sensor; the GUI callback may abort.
-        int Capture(int timeout)
-        {
-            Check();
-            Gui(PT_MESSAGE_PROVIDED, PT_GUIMSG_PUT_FINGER);
-            var until = DateTime.UtcNow.AddMilliseconds(timeout < 0 ? DefaultTimeout : timeout);
-            var lastPoll = DateTime.UtcNow;
-            int finger;
-            while ((finger = Sensor.Finger) <= 0) {
-                if (canceled) throw new PtException(PtException.PT_STATUS_OPERATION_CANCELED);
-                if (closed) throw new PtException(PtException.PT_STATUS_INVALID_HANDLE);
-                if (DateTime.UtcNow > until) throw new PtException(PtException.PT_STATUS_TIMEOUT);
-                if ((DateTime.UtcNow - lastPoll).TotalMilliseconds >= 250) { Gui(0, 0); lastPoll = DateTime.UtcNow; }
-                Thread.Sleep(20);
-            }
-            Gui(PT_MESSAGE_PROVIDED, PT_GUIMSG_PROCESSING_IMAGE);
-            return finger;
-        }
-
-        T Operation<T>(Func<T> op)
-        {
-            Check();
-            canceled = false;
-            return op();
+        // One blocking call in progress. It keeps the stop signal that was current when it began, so cancel() and close()
+        // end the calls running at that moment, and a call begun later can neither be hit by them nor revive the earlier ones.
+        sealed class RunningCall
+        {
+            readonly PtConnection owner;
+            readonly CancellationToken stop;
+
+            public RunningCall(PtConnection owner)
+            {
+                this.owner = owner;
+                // The signal first, the check second: a close() in between then still reaches this call.
+                stop = Volatile.Read(ref owner.stopSource).Token;
+                owner.Check();
+            }
+
+            public bool Stopped => stop.IsCancellationRequested;
+
+            void ThrowIfStopped()
+            {
+                if (Stopped) throw new PtException(PtException.PT_STATUS_OPERATION_CANCELED);
+            }
+
+            // Invokes the GUI callback; the call ends here if the callback aborts or a stop came before or during it.
+            public void Gui(int guiStateBits, int message)
+            {
+                ThrowIfStopped();
+                var cb = owner.guiState;
+                if (cb != null && cb.guiStateCallbackInvoke(guiStateBits, message, 0, null, null) == 0)
+                    throw new PtException(PtException.PT_STATUS_OPERATION_CANCELED);
+                ThrowIfStopped();
+            }
+
+            // Waits the given time, or less when a stop comes in meanwhile.
+            public void Pause(int milliseconds) { stop.WaitHandle.WaitOne(milliseconds); }
+
+            // Prompts for a finger and waits until one lies on the sensor; the GUI callback or a stop may abort.
+            public int Capture(int timeout)
+            {
+                Gui(PT_MESSAGE_PROVIDED, PT_GUIMSG_PUT_FINGER);
+                var until = DateTime.UtcNow.AddMilliseconds(timeout < 0 ? DefaultTimeout : timeout);
+                var lastPoll = DateTime.UtcNow;
+                int finger;
+                while ((finger = Sensor.Finger) <= 0) {
+                    ThrowIfStopped();
+                    if (DateTime.UtcNow > until) throw new PtException(PtException.PT_STATUS_TIMEOUT);
+                    if ((DateTime.UtcNow - lastPoll).TotalMilliseconds >= 250) { Gui(0, 0); lastPoll = DateTime.UtcNow; }
+                    Pause(20);
+                }
+                Gui(PT_MESSAGE_PROVIDED, PT_GUIMSG_PROCESSING_IMAGE);
+                return finger;
+            }
+        }
+
+        T Operation<T>(Func<RunningCall, T> op)
+        {
+            return op(new RunningCall(this));
+        }
+
+        // Ends the calls in progress; calls begun from here on get the fresh signal.
+        void StopRunningCalls()
+        {
+            Interlocked.Exchange(ref stopSource, new CancellationTokenSource()).Cancel();
         }
 
         byte[] TemplateOf(PtInputBir bir)
@@ -101,12 +134,12 @@
 
         public void enroll(sbyte purpose, PtInputBir storedTemplate, PtBirArgI newTemplate, IntegerArgI slotNr, byte[] payload, int timeout, PtBirArgI auditData, byte[] signData, ByteArrayArgI signature)
         {
-            Operation(() => {
+            Operation(call => {
                 int samples = Math.Max(1, (int)cfg.enrollMinTemplates), finger = 0;
                 for (int i = 0; i < samples; i++) {
-                    int f = Capture(timeout);
+                    int f = call.Capture(timeout);
                     if (finger == 0) finger = f;
-                    Gui(PT_MESSAGE_PROVIDED, PT_GUIMSG_GOOD_IMAGE);
+                    call.Gui(PT_MESSAGE_PROVIDED, PT_GUIMSG_GOOD_IMAGE);
                 }
                 var template = lastTemplate = Sensor.Template(finger);
                 if (newTemplate != null)
@@ -167,8 +200,8 @@
         public bool verifyMatch(int? maxFARRequested, int? maxFRRRequested, bool? farPrecedence, PtInputBir capturedTemplate, PtInputBir storedTemplate,
             PtBirArgI auditData, IntegerArgI farAchieved, IntegerArgI frrAchieved, ByteArrayArgI signData)
         {
-            return Operation(() => {
-                var sample = TemplateOf(capturedTemplate) ?? lastTemplate ?? (lastTemplate = Sensor.Template(Capture(-2)));
+            return Operation(call => {
+                var sample = TemplateOf(capturedTemplate) ?? lastTemplate ?? (lastTemplate = Sensor.Template(call.Capture(-2)));
                 return Sensor.Match(sample, TemplateOf(storedTemplate));
             });
         }
@@ -177,9 +210,11 @@
         public int verifyAll(int? maxFARRequested, int? maxFRRRequested, bool? farPrecedence, PtBirArgI auditData, IntegerArgI farAchieved, IntegerArgI frrAchieved,
             ByteArrayArgI signData, int timeout, bool sensorFingerDetect, PtBirArgI auditData2, byte[] signData2, ByteArrayArgI signature)
         {
-            return Operation(() => {
-                var sample = lastTemplate = Sensor.Template(Capture(timeout));
-                Gui(PT_MESSAGE_PROVIDED, PT_GUIMSG_GOOD_IMAGE);
+            return Operation(call => {
+                var sample = Sensor.Template(call.Capture(timeout));
+                call.Gui(PT_MESSAGE_PROVIDED, PT_GUIMSG_GOOD_IMAGE);
+                // Only now: an aborted call leaves no sample behind for verifyMatch.
+                lastTemplate = sample;
                 return Sensor.Nvm(slots => slots.Values.FirstOrDefault(s => Sensor.Match(sample, s.Template))?.Nr ?? -1, false);
             });
         }
@@ -187,10 +222,11 @@
         // Grab types: 2 gives a 3/4-scaled image, others the full image.
         public byte[] grab(sbyte grabType, int timeout, bool assessQuality, byte[] intermediateImage, ByteArrayArgI signData)
         {
-            return Operation(() => {
-                int finger = Capture(timeout);
+            return Operation(call => {
+                int finger = call.Capture(timeout);
+                call.Gui(PT_MESSAGE_PROVIDED, PT_GUIMSG_GOOD_IMAGE);
+                // Only now: an aborted call leaves no sample behind for verifyMatch.
                 lastTemplate = Sensor.Template(finger);
-                Gui(PT_MESSAGE_PROVIDED, PT_GUIMSG_GOOD_IMAGE);
                 int w = Sensor.ImageWidth, h = Sensor.ImageHeight;
                 if (grabType == 2) { w = w * 3 / 4; h = h * 3 / 4; }
                 return Sensor.Image(finger, w, h);
@@ -199,23 +235,29 @@
 
         public void navigate(int timeout, PtNavigationCallback callback, byte[] settings)
         {
-            Operation(() => {
+            Operation(call => {
                 var until = DateTime.UtcNow.AddMilliseconds(timeout < 0 ? DefaultTimeout : timeout);
                 int step = 0;
-                while (!canceled && !closed && DateTime.UtcNow < until) {
+                // A stop ends navigation quietly, like the timeout does.
+                while (!call.Stopped && DateTime.UtcNow < until) {
                     int finger = Sensor.Finger;
                     var data = new PtNavigationData { dx = (short)(finger > 0 ? 1 + step % 3 : 0), dy = (short)(finger > 0 ? step % 2 : 0), signalBits = (short)(finger > 0 ? 1 : 0) };
                     if (callback == null || callback.navigationCallbackInvoke(data) == 0) break;
                     step++;
-                    Thread.Sleep(20);
+                    call.Pause(20);
                 }
                 return 0;
             });
         }
 
-        public void cancel(int flags) { canceled = true; }
-
-        public void close() { closed = true; canceled = true; }
+        public void cancel(int flags) { StopRunningCalls(); }
+
+        public void close()
+        {
+            // closed first, so that a call picking up the fresh signal already finds the connection closed.
+            closed = true;
+            StopRunningCalls();
+        }
 
         public void calibrate(int type) { Check(); }
 
